An arrival detail line stores its check outcome as separate fields: accepted quantities, result, states and date. Nothing ties them together. A caller can set an accepted quantity above the arrived one, fill in the date and forget the amount, or undo only half of a check, and the bad row is saved without complaint. The line should be able to take a whole check in one step, refuse impossible amounts without being half changed, drop a check completely, and tell whether it is checked and how much was rejected. Existing property use, stored columns and serialized output must stay the same.

The check outcome of a line is spread over plain auto-properties: CheckStates, CheckDate, OkQty and OkMqty each carry a column name and an open getter and setter, and CheckRes belongs to the same group. None of them knows about the others. The class summary speaks only of column mapping, so nothing tells a caller that these values describe one event and ought to change together.

That is where the weakness comes from. OkQty is a nullable decimal that accepts any number, and CheckDate can be filled while OkQty stays null. Whoever records a check has to remember every assignment and compare the accepted amount with the arrived amount by hand. If one is forgotten, the object looks perfectly normal and SqlSugar writes it as it stands.

I want the rule to live on the line itself, because the line holds both the arrived amounts and the accepted ones. RecordCheck takes the accepted amounts, the two texts and the time, tests the amounts, and then assigns all five properties. ClearCheck is its counterpart and sets the same five to null. With those two, a caller no longer needs to know the list of fields by heart.

The obvious alternative is to put the comparison into the OkQty setter. I reject that because SqlSugar uses the setters when it fills an object from a row, and the order in which it does so is not something I want to depend on. A setter that compares with Quantity could throw on a perfectly good row merely because Quantity is not filled yet. It would also make any old row with a bad amount unreadable, which is worse than being able to see it.

The same goes for making the setters private. The warehouse manager for these lines builds instances inside a Select with an object initializer, and the warehouse tests seed rows in the same way. Both need public setters and the empty constructor, so the properties keep their present shape and the new behaviour sits beside them.

I also choose methods rather than computed properties for the questions a caller may ask. A public property on an entity is something SqlSugar tries to map unless it is marked IsIgnore, and a serializer would probably put it into responses that clients already read. HasCheckResult, GetRejectedQty and GetRejectedMqty as methods avoid both. The price is that they work on loaded objects only and should not be used inside a query expression, because SqlSugar has no translation for them.

Take a seeded line with Quantity 20 and no check. Today, assigning 18 to OkQty gives a line with an accepted amount and a null CheckDate, and the two rejected pieces have to be worked out elsewhere. With the new method, RecordCheck(18, null, ...) stores 18, leaves OkMqty null, and sets the texts and the date. HasCheckResult then returns true and GetRejectedQty returns 2.

Now take the same line and a slip of the keyboard, 200 instead of 18. Today the OkQty property simply holds 200, and a later subtraction gives minus 180. Under the new code EnsureOkPart sees that 200 is greater than 20 and throws an ArgumentOutOfRangeException naming okQty, with a message that gives 0 and 20 as the limits. Both limits are allowed values: 0 is a line rejected in full, and 20 is one accepted in full.

The order inside RecordCheck matters. Both amounts are tested before the first assignment, so a good okQty combined with a bad okMqty does not leave the first one stored. Without that order, a caller who catches the exception and carries on with the object would hold exactly the kind of half-recorded check I am trying to prevent.

A missing total needs its own answer. If Quantity is null there is nothing to compare with, and treating null as zero would produce a misleading range message. EnsureOkPart therefore throws an InvalidOperationException in that case, since the state of the line is at fault and not the argument. For QuantityM the test runs only when okMqty has a value, so a line without a second quantity can still be checked by passing null.

The rejected amounts use plain nullable subtraction. If either side is null the result is null, which reads as not known, and I prefer that to a zero that claims nothing was rejected. For a row saved earlier with OkQty above Quantity the result is negative. I do not clamp it, because a clamp would hide a faulty row from the person best placed to correct it.

HasCheckResult asks for both OkQty and CheckDate. Either one alone may exist in rows that were assembled by hand, and calling such a line checked would repeat the present ambiguity. The texts are not part of the test, because RecordCheck stores them as given and this class defines no permitted values for them. For the same reason Ischeck is left alone: I do not know its codes from here, so setting it stays with the caller, and the comment on RecordCheck says so.

None of these methods touches the database. After ClearCheck the caller still has to save the line, and the save has to write nulls. If some update path skips null columns, the old check would survive in the table, so that still has to be checked wherever a caller starts to use it. A second RecordCheck replaces the first completely, including setting OkMqty to null when no second amount is passed, so corrections need no clearing beforehand.

Tests should pin down the limits with Quantity 20: 0 and 20 pass, while minus 1 and 20.01 throw. One test should pass a valid okQty with an okMqty that is too large and assert that all five properties keep their previous values. Others should cover a null Quantity, ClearCheck after a recorded check, a line with only CheckDate set reporting false, and a rejected amount of null before any check. A seeded row read back through SqlSugar would confirm that the mapping itself is unaffected.

@@ -7,6 +7,10 @@
     /// Maps one row of MES_INV_ITEM_ARN_DETAIL; every stored property names its column explicitly,
     /// so a C# property can be renamed freely but the ColumnName string must match the table
     /// exactly or reads and writes fail or go to the wrong column.
+    /// A check of the line is held in OkQty, OkMqty, CheckRes, CheckStates and CheckDate. Use
+    /// RecordCheck and ClearCheck to change these together; the setters stay open and untested
+    /// because SqlSugar fills them from a row. The check methods change the object only, the
+    /// caller still has to save it.
     /// </summary>
     [SugarTable("MES_INV_ITEM_ARN_DETAIL")]
     public class MesInvItemArnDetail
@@ -198,6 +202,15 @@
            public string CheckStates { get; set; }
 
            /// <summary>
+           /// True when the line holds a complete check, that is both an accepted quantity and the
+           /// time of the check. Works on loaded objects only, not inside a query expression.
+           /// </summary>
+           public bool HasCheckResult()
+           {
+               return OkQty.HasValue && CheckDate.HasValue;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -222,6 +235,45 @@
            public DateTime? CheckDate { get; set; }
 
            /// <summary>
+           /// Records one check of this line. Both amounts are tested before anything is assigned,
+           /// so a refused call leaves the line as it was; a second call replaces the first.
+           /// Ischeck is not touched, its codes are not defined here and stay with the caller.
+           /// </summary>
+           /// <param name="okQty">Accepted part of Quantity, from 0 up to Quantity.</param>
+           /// <param name="okMqty">Accepted part of QuantityM, or null if there is none.</param>
+           /// <param name="checkRes">Stored in CheckRes as given.</param>
+           /// <param name="checkStates">Stored in CheckStates as given.</param>
+           /// <param name="checkDate">Time of the check.</param>
+           public void RecordCheck(decimal okQty, decimal? okMqty, string checkRes,
+               string checkStates, DateTime checkDate)
+           {
+               EnsureOkPart(Quantity, okQty, nameof(okQty));
+               if (okMqty.HasValue)
+               {
+                   EnsureOkPart(QuantityM, okMqty.Value, nameof(okMqty));
+               }
+
+               OkQty = okQty;
+               OkMqty = okMqty;
+               CheckRes = checkRes;
+               CheckStates = checkStates;
+               CheckDate = checkDate;
+           }
+
+           /// <summary>
+           /// Drops the recorded check by setting every field that RecordCheck fills back to null.
+           /// The nulls must reach the table, so save with an update that writes null columns.
+           /// </summary>
+           public void ClearCheck()
+           {
+               OkQty = null;
+               OkMqty = null;
+               CheckRes = null;
+               CheckStates = null;
+               CheckDate = null;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -238,12 +290,30 @@
            public decimal? OkQty { get; set; }
 
            /// <summary>
+           /// The part of Quantity that was not accepted, or null while either amount is unknown.
+           /// A negative result means the stored OkQty is larger than Quantity; it is not clamped,
+           /// so that a faulty row can be seen.
+           /// </summary>
+           public decimal? GetRejectedQty()
+           {
+               return Quantity - OkQty;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnName = "OK_MQTY")]
            public decimal? OkMqty { get; set; }
+
+           /// <summary>
+           /// The part of QuantityM that was not accepted, under the same rules as GetRejectedQty.
+           /// </summary>
+           public decimal? GetRejectedMqty()
+           {
+               return QuantityM - OkMqty;
+           }
 
            /// <summary>
            /// Desc:
@@ -322,5 +392,24 @@
         [SugarColumn(IsIgnore = true)]
         public String Fname { get; set; }
 
+        /// <summary>
+        /// Refuses an accepted amount that cannot be a part of the given total. A missing total is
+        /// a fault of the line and not of the argument, so it is reported differently.
+        /// </summary>
+        private static void EnsureOkPart(decimal? total, decimal ok, string name)
+        {
+            if (!total.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The line has no quantity to compare {name} with.");
+            }
+
+            if (ok < 0 || ok > total.Value)
+            {
+                throw new ArgumentOutOfRangeException(name, ok,
+                    $"The accepted quantity must lie between 0 and {total.Value}.");
+            }
+        }
+
     }
 }
